When a program process dies of a native crash, its job is run a second time, but that attempt starts from whatever settings the crashed one left behind. A job meant to see a first start may then see a later one, and fail or pass for the wrong reason. The second attempt should start from exactly the settings the first was handed, even if the crashed attempt's event log is lost.

Run starts the job under mono, waits for it to end, and calls itself once more with again set to false when the exit code is 134 or 139. The comment above that condition says that such a crash is not the job's verdict. The retry contradicts this, because nothing touches the Settings folder between the two attempts. Whatever the crashed process wrote there becomes the starting state of the second one. A test that clears the folder does so before calling Run, so its clearing cannot cover the repeat.

Suppose Settings does not exist, and the first attempt creates it, stores some state and then ends with 134. Under the present lines, the second attempt finds that folder and is no longer a first start. With the new lines, the folder is removed again before the second attempt. Suppose instead that Settings holds a file with the text "handed", and the crashed attempt overwrites it with "left" and adds another file. Today the second attempt reads "left" and finds the extra file. Afterwards it reads "handed", and the extra file is gone. An exit code of 1 leads to no second attempt in either case.

A flag on Run that empties the folder before each attempt would be smaller, but it only serves jobs that start from nothing. A job that is meant to pick up the state of an earlier one needs that state back, not an empty folder. I therefore keep a copy of Settings before the first attempt and put it back before the second. This covers both situations without a new parameter, so the calls to Run stay as they are. The copy lives in a sibling folder, Settings + ".start", and it is taken only while again is true, so the second attempt cannot overwrite it.

The case that needs care is a missing source folder. CopyFolder always deletes the target first and returns if there is nothing to copy, so "no settings" is reproduced as "no settings". For the same reason, a copy kept from an earlier job cannot leak into a later one. Subfolders are copied too, because I do not want to rely on the settings being flat. The last copy stays on disk until the next call to Run replaces it. One consequence is deliberate: Log lies inside Settings, so the entries written by the crashed attempt disappear with the rest. An assertion on the log can then only be met by the attempt that counts or by what was there before the job.

A native crash cannot be provoked reliably, so the test exercises the copying on a temporary folder of its own. It should pin down that a folder which did not exist is gone again after the restore, that a changed file in a subfolder gets its old text back, and that a file added in between does not survive. The retry branch itself stays without a direct test.

@@ -73,6 +73,9 @@
 
     private static string[] Run(string job, string helpViewer = null, bool again = true)
     {
+        // the settings the job is handed, kept for a second run
+        string kept = Settings + ".start";
+        if (again) CopyFolder(Settings, kept);
         var start = new ProcessStartInfo("mono", "\"" + typeof(ProgramProcess).Assembly.Location + "\" " + job)
             { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables.Remove("SYRIREN_CAMERAS");
@@ -83,9 +86,47 @@
             if (!program.WaitForExit(180000)) program.Kill();
             Assert.True(program.HasExited && output.Wait(10000), job + ": the process ended");
             // a native crash (SIGABRT, SIGSEGV: README, Run) is not the job's verdict, as in .ci/run: the job runs once more
-            if (again && (program.ExitCode == 134 || program.ExitCode == 139)) return Run(job, helpViewer, false);
+            // from the settings the first run was handed, not from those it left
+            if (again && (program.ExitCode == 134 || program.ExitCode == 139))
+            {
+                CopyFolder(kept, Settings);
+                return Run(job, helpViewer, false);
+            }
             return output.Result.Split('\n').Where(line => line.StartsWith("restored:") || line.StartsWith("asked:")).ToArray();
         }
+    }
+
+    // leaves "to" as "from" is: gone, if there is no "from"
+    private static void CopyFolder(string from, string to)
+    {
+        if (Directory.Exists(to)) Directory.Delete(to, true);
+        if (!Directory.Exists(from)) return;
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
+
+    [Fact]
+    public void KeptSettingsComeBackAsTheyWere()
+    {
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string settings = Path.Combine(root, "settings"), kept = Path.Combine(root, "kept");
+        string changed = Path.Combine(settings, "sub", "changed.txt"), added = Path.Combine(settings, "added.txt");
+        // no settings at first
+        CopyFolder(settings, kept);
+        Directory.CreateDirectory(Path.Combine(settings, "sub"));
+        CopyFolder(kept, settings);
+        Assert.False(Directory.Exists(settings), "no settings again");
+        // some settings at first
+        Directory.CreateDirectory(Path.Combine(settings, "sub"));
+        File.WriteAllText(changed, "handed");
+        CopyFolder(settings, kept);
+        File.WriteAllText(changed, "left");
+        File.WriteAllText(added, "left");
+        CopyFolder(kept, settings);
+        Assert.Equal("handed", File.ReadAllText(changed));
+        Assert.False(File.Exists(added), "the added file is gone");
+        Directory.Delete(root, true);
     }
 
     [Fact]
